Tagging trivia with its position (start, start-end, middle, end) is spelled out in full four times, once per accumulator, and the state change repeats the same fold and result-building in four branches. Which pair of kinds gives which tag is buried in that repetition, and a slip in one copy is easy to miss. I want the tagging written once and the pair-to-tag rule readable at a glance. The existing accumulator names must stay usable, and every pair of kinds must give the same state and the same list as today, including pairs that tag nothing.

The four accumulators, TriviaStartAccumulator, TriviaStartEndAccumulator, TriviaMiddleAccumulator and TriviaEndAccumulator, are the same class four times over. Each has an empty constructor and an Invoke that pairs the item with a kind and conses the pair onto the state. The only thing that differs is the kind: TriviaStart, TriviaStartEnd, TriviaMiddle or TriviaEnd. That single word sits at the end of a long line of nested generics, where the eye slides over it.

The transition in TriviaStateTransition7 has the same trouble one level up. It switches on the current kind and then on the requested kind, and each of the four tagging branches writes out a complete Tuple.Create around a complete ListModule.Fold. The branches differ in two words each: the state they return and the accumulator they construct. To check the rule, a reader has to compare four very long lines and find those words.

Reading those branches closely shows that the state part is not really a decision. When a Middle is requested the branch returns TriviaMiddle, and when an End is requested it returns TriviaEnd. The fall-through at the bottom returns newState. So in every case the returned state is the requested kind, and the only real choice is which tag the items get, or whether they get one at all.

That gives me the shape of the rewrite. The pairing and consing belong in one base class, and each accumulator should say nothing but its kind. The transition should ask one small function which accumulator fits the pair of kinds, then fold once if there is one. The lookup then reads as a table of four entries plus "nothing", and the fold and the result tuple stop being tangled up with it.

The obvious alternative is a single concrete accumulator that takes the kind as a constructor argument, with the four named classes gone. It is shorter, but those classes are internal and not private, so other parts of the assembly may construct them, and I would have to check that before dropping them. Keeping the four names with their parameterless constructors costs a few lines and removes the question. They also stay useful, because the lookup in the transition still constructs them by name.

I also consider passing the kind up to the base and storing it in a field. The accumulators are marked Serializable and hold no data today, and I would rather not give them any. An abstract property returning the kind does the job with no field, so an accumulator stays as stateless as it is now. The base needs the Serializable attribute as well, since a serializable class needs every base it derives from to be serializable too.

The base still derives from the optimized two-argument closure type that the accumulators use now, and it overrides the same two-argument Invoke. The fold therefore receives a function of the same shape as before. I seal that override so a subclass can only supply a kind and cannot quietly change how items are put on the list, which is the point of having it in one place.

Take current StartEnd, requested Middle, trivia [a; b] and an empty result. The present code enters the StartEnd case, then the Middle case, folds TriviaStartAccumulator and returns Middle with [(b, Start); (a, Start)]. In the rewritten form the lookup returns a TriviaStartAccumulator for that pair, the single fold conses a and then b, and the tuple carries newState, which is Middle. The list is the same and in the same order, last item first.

Now take current Middle, requested End, trivia [c] and a result that already holds [(a, Start)]. Today this gives End with [(c, End); (a, Start)]. After the rewrite the lookup picks TriviaEndAccumulator, the fold puts (c, End) at the head of the existing list, and the state is End again. Nothing already on the list is touched in either form, because consing only adds at the head.

The pairs that tag nothing need the most care, since they are easy to "fix" by accident. With current End, requested Middle, trivia [d] and result [(c, End)], the present code matches no case and returns Middle with [(c, End)]; d is not added. The same happens for current Start, and for current Middle or StartEnd when the request is neither Middle nor End. Whether leaving d out is always desirable is a separate question, and a tidy-up is the wrong moment to answer it. The lookup returns null for those pairs, and the transition then hands back newState and the untouched result.

An empty trivia list behaves as before as well. Current StartEnd, requested Middle and no items still moves the state to Middle, and folding over nothing returns the incoming result. I keep the nesting of the two switches too, so the requested kind's Tag is still looked at only when the current kind is Middle or StartEnd.

There is one small difference in how the state is produced. The tagging branches return the named TriviaMiddle or TriviaEnd value, while the new code returns the newState object it was given. The branch is only reached when newState carries that very Tag, so the kind is the same, and anything that reads the kind sees no change.

The comments have to move with the code. The header says that the accumulators tag items and that the transition picks one of them; that remains true, but it should now mention the shared base and that each accumulator only names its kind. The summary on Invoke currently carries the whole rule in prose. I move the rule next to the lookup, where it can be checked against the cases beneath it, and leave on Invoke what it returns together with the StartEnd to Middle example. Elsewhere in the program a MiddleTriviaMarker is folded in much the same way; it probably duplicates this pattern, but it belongs to other code and I leave it alone.

A test should walk all sixteen combinations of current and requested kind with two distinct items and a non-empty starting result. For the four tagging pairs it should pin the tag on both items, their reversed order at the head and the untouched tail. For the other twelve it should pin that the list comes back unchanged and the state is the requested kind. One more case with empty trivia on a tagging pair covers the fold over nothing. With string items this needs no syntax trees, because the transition is generic in the item type.

@@ -1,9 +1,11 @@
 /*
  * Trims blank lines and trivia around directives. A closure built from a trivia list and
  * blank-line options runs a directive walker over that list when invoked and returns two resulting
- * trivia lists. Generic accumulators tag each trivia item with a position kind (start, start-end,
- * middle or end) and push it onto a result list. A transition function picks which accumulator to
- * use from the current and requested kinds and returns the new state with the extended list. A
+ * trivia lists. Generic accumulators tag each trivia item with a position kind and push it onto a
+ * result list. They share one base that does the tagging, and each of them only names its kind
+ * (start, start-end, middle or end). A transition function picks which accumulator to use from the
+ * current and requested kinds, folds it over the trivia and returns the requested kind as the new
+ * state together with the resulting list. Some pairs of kinds have no accumulator and tag nothing. A
  * specializer makes that transition function for any element type, and a classifier keeps such a
  * type function for changing state.
  */
@@ -99,46 +101,79 @@
         }
 
         [Serializable]
-        internal sealed class TriviaStartAccumulator<T> : OptimizedClosures.FSharpFunc<FSharpList<Tuple<T, SyntaxUtils.TriviaKind>>, T, FSharpList<Tuple<T, SyntaxUtils.TriviaKind>>> {
+        internal abstract class PositionKindAccumulator<T> : OptimizedClosures.FSharpFunc<FSharpList<Tuple<T, SyntaxUtils.TriviaKind>>, T, FSharpList<Tuple<T, SyntaxUtils.TriviaKind>>> {
+            [DebuggerNonUserCode]
+            internal PositionKindAccumulator() {
+            }
+
+            /// <summary>
+            /// The kind paired with every item. It is a property and not a field, so an
+            /// accumulator holds no data of its own.
+            /// </summary>
+            protected abstract SyntaxUtils.TriviaKind PositionKind { get; }
+
+            /// <summary>
+            /// Pairs the item with the kind and puts the pair at the head of the list, so a fold
+            /// over several items leaves the last one first.
+            /// </summary>
+            public sealed override FSharpList<Tuple<T, SyntaxUtils.TriviaKind>> Invoke(FSharpList<Tuple<T, SyntaxUtils.TriviaKind>> state, T item) {
+                return FSharpList<Tuple<T, SyntaxUtils.TriviaKind>>.Cons(Tuple.Create(item, PositionKind), state);
+            }
+        }
+
+        [Serializable]
+        internal sealed class TriviaStartAccumulator<T> : PositionKindAccumulator<T> {
             [DebuggerNonUserCode]
             internal TriviaStartAccumulator() {
             }
 
-            public override FSharpList<Tuple<T, SyntaxUtils.TriviaKind>> Invoke(FSharpList<Tuple<T, SyntaxUtils.TriviaKind>> state, T item) {
-                return FSharpList<Tuple<T, SyntaxUtils.TriviaKind>>.Cons(Tuple.Create(item, SyntaxUtils.TriviaKind.TriviaStart), state);
-            }
-        }
-
-        [Serializable]
-        internal sealed class TriviaStartEndAccumulator<T> : OptimizedClosures.FSharpFunc<FSharpList<Tuple<T, SyntaxUtils.TriviaKind>>, T, FSharpList<Tuple<T, SyntaxUtils.TriviaKind>>> {
+            /// <summary>
+            /// Tags items that open a run which goes on after them.
+            /// </summary>
+            protected override SyntaxUtils.TriviaKind PositionKind {
+                get { return SyntaxUtils.TriviaKind.TriviaStart; }
+            }
+        }
+
+        [Serializable]
+        internal sealed class TriviaStartEndAccumulator<T> : PositionKindAccumulator<T> {
             [DebuggerNonUserCode]
             internal TriviaStartEndAccumulator() {
             }
 
-            public override FSharpList<Tuple<T, SyntaxUtils.TriviaKind>> Invoke(FSharpList<Tuple<T, SyntaxUtils.TriviaKind>> state, T item) {
-                return FSharpList<Tuple<T, SyntaxUtils.TriviaKind>>.Cons(Tuple.Create(item, SyntaxUtils.TriviaKind.TriviaStartEnd), state);
-            }
-        }
-
-        [Serializable]
-        internal sealed class TriviaMiddleAccumulator<T> : OptimizedClosures.FSharpFunc<FSharpList<Tuple<T, SyntaxUtils.TriviaKind>>, T, FSharpList<Tuple<T, SyntaxUtils.TriviaKind>>> {
+            /// <summary>
+            /// Tags items that both open and close a run.
+            /// </summary>
+            protected override SyntaxUtils.TriviaKind PositionKind {
+                get { return SyntaxUtils.TriviaKind.TriviaStartEnd; }
+            }
+        }
+
+        [Serializable]
+        internal sealed class TriviaMiddleAccumulator<T> : PositionKindAccumulator<T> {
             [DebuggerNonUserCode]
             internal TriviaMiddleAccumulator() {
             }
 
-            public override FSharpList<Tuple<T, SyntaxUtils.TriviaKind>> Invoke(FSharpList<Tuple<T, SyntaxUtils.TriviaKind>> state, T item) {
-                return FSharpList<Tuple<T, SyntaxUtils.TriviaKind>>.Cons(Tuple.Create(item, SyntaxUtils.TriviaKind.TriviaMiddle), state);
-            }
-        }
-
-        [Serializable]
-        internal sealed class TriviaEndAccumulator<T> : OptimizedClosures.FSharpFunc<FSharpList<Tuple<T, SyntaxUtils.TriviaKind>>, T, FSharpList<Tuple<T, SyntaxUtils.TriviaKind>>> {
+            /// <summary>
+            /// Tags items inside a run, neither opening nor closing it.
+            /// </summary>
+            protected override SyntaxUtils.TriviaKind PositionKind {
+                get { return SyntaxUtils.TriviaKind.TriviaMiddle; }
+            }
+        }
+
+        [Serializable]
+        internal sealed class TriviaEndAccumulator<T> : PositionKindAccumulator<T> {
             [DebuggerNonUserCode]
             internal TriviaEndAccumulator() {
             }
 
-            public override FSharpList<Tuple<T, SyntaxUtils.TriviaKind>> Invoke(FSharpList<Tuple<T, SyntaxUtils.TriviaKind>> state, T item) {
-                return FSharpList<Tuple<T, SyntaxUtils.TriviaKind>>.Cons(Tuple.Create(item, SyntaxUtils.TriviaKind.TriviaEnd), state);
+            /// <summary>
+            /// Tags items that close a run opened before them.
+            /// </summary>
+            protected override SyntaxUtils.TriviaKind PositionKind {
+                get { return SyntaxUtils.TriviaKind.TriviaEnd; }
             }
         }
 
@@ -166,34 +201,47 @@
             }
 
             /// <summary>
-            /// Only two current kinds tag anything. From Middle, a Middle request tags the items
-            /// Middle and an End request tags them End. From StartEnd, a Middle request tags them
-            /// Start and an End request tags them StartEnd. For example, current StartEnd,
-            /// requested Middle, trivia [a; b] and result [] gives (Middle, [(b, Start); (a,
-            /// Start)]).
+            /// Moves to the requested kind and tags the trivia on the way if the pair of kinds has
+            /// an accumulator. The returned state is always the requested kind. For example,
+            /// current StartEnd, requested Middle, trivia [a; b] and result [] gives (Middle,
+            /// [(b, Start); (a, Start)]).
             /// </summary>
             public override Tuple<SyntaxUtils.TriviaKind, FSharpList<Tuple<T, SyntaxUtils.TriviaKind>>> Invoke(SyntaxUtils.TriviaKind currentState, SyntaxUtils.TriviaKind newState, FSharpList<T> trivia, FSharpList<Tuple<T, SyntaxUtils.TriviaKind>> result) {
+                PositionKindAccumulator<T> accumulator = SelectAccumulator(currentState, newState);
+                if (accumulator == null) {
+                    // This pair tags nothing. The result list is returned unchanged and the trivia
+                    // items are not added.
+                    return Tuple.Create(newState, result);
+                }
+                return Tuple.Create(newState, ListModule.Fold<T, FSharpList<Tuple<T, SyntaxUtils.TriviaKind>>>(accumulator, result, trivia));
+            }
+
+            /// <summary>
+            /// Holds the whole rule for which pair of kinds gives which tag. Only two current kinds
+            /// tag anything. From StartEnd, a Middle request tags the items Start and an End
+            /// request tags them StartEnd. From Middle, a Middle request tags them Middle and an
+            /// End request tags them End. Every other pair gives null.
+            /// </summary>
+            private static PositionKindAccumulator<T> SelectAccumulator(SyntaxUtils.TriviaKind currentState, SyntaxUtils.TriviaKind newState) {
                 switch (currentState.Tag) {
+                    case SyntaxUtils.TriviaKind.Tags.TriviaStartEnd:
+                        switch (newState.Tag) {
+                            case SyntaxUtils.TriviaKind.Tags.TriviaMiddle:
+                                return new TriviaStartAccumulator<T>();
+                            case SyntaxUtils.TriviaKind.Tags.TriviaEnd:
+                                return new TriviaStartEndAccumulator<T>();
+                        }
+                        break;
                     case SyntaxUtils.TriviaKind.Tags.TriviaMiddle:
                         switch (newState.Tag) {
                             case SyntaxUtils.TriviaKind.Tags.TriviaMiddle:
-                                return Tuple.Create(SyntaxUtils.TriviaKind.TriviaMiddle, ListModule.Fold<T, FSharpList<Tuple<T, SyntaxUtils.TriviaKind>>>(new TriviaMiddleAccumulator<T>(), result, trivia));
+                                return new TriviaMiddleAccumulator<T>();
                             case SyntaxUtils.TriviaKind.Tags.TriviaEnd:
-                                return Tuple.Create(SyntaxUtils.TriviaKind.TriviaEnd, ListModule.Fold<T, FSharpList<Tuple<T, SyntaxUtils.TriviaKind>>>(new TriviaEndAccumulator<T>(), result, trivia));
-                        }
-                        break;
-                    case SyntaxUtils.TriviaKind.Tags.TriviaStartEnd:
-                        switch (newState.Tag) {
-                            case SyntaxUtils.TriviaKind.Tags.TriviaMiddle:
-                                return Tuple.Create(SyntaxUtils.TriviaKind.TriviaMiddle, ListModule.Fold<T, FSharpList<Tuple<T, SyntaxUtils.TriviaKind>>>(new TriviaStartAccumulator<T>(), result, trivia));
-                            case SyntaxUtils.TriviaKind.Tags.TriviaEnd:
-                                return Tuple.Create(SyntaxUtils.TriviaKind.TriviaEnd, ListModule.Fold<T, FSharpList<Tuple<T, SyntaxUtils.TriviaKind>>>(new TriviaStartEndAccumulator<T>(), result, trivia));
+                                return new TriviaEndAccumulator<T>();
                         }
                         break;
                 }
-                // Every other pair of kinds falls through to here. The state becomes the requested
-                // kind, the result list is returned unchanged and the trivia items are not added.
-                return Tuple.Create(newState, result);
+                return null;
             }
         }
 
